A RiverTH hands out its analog values once per request. Anything that wants to follow the inputs over time has to run its own timer and work out when the last reply has come in, or requests pile up on the bus. The device should be able to keep reading its analog values at an interval the caller picks, starting at once, until told to stop. Each result should arrive through the existing completion event, and a failed reply must not end the series. Refuse intervals under half a second. Single reads must work as they do now.

Today a read is a one-shot affair. ReadAnalogValues requests a status read, sends command 0x4A, and the reply goes out through ReadAnalogValuesCompleted. Nothing here asks again. A diagnostic form in the program attaches to that event, calls ReadAnalogValues and detaches, which suits a single look at the inputs but not watching them.

A caller could put its own timer around ReadAnalogValues, but a fixed tick knows nothing about the reply. If the device answers slowly, the tick sends another status read and another 0x4A while the first pair is still outstanding. The place that knows when a read has finished is command_ReadAnalogValuesExecuted, so the repetition belongs in this class, driven by that handler.

I therefore use a one-shot System.Threading.Timer instead of a periodic one. Starting creates it with a due time of 0 and no period, its callback calls ReadAnalogValues, and the handler re-arms it with the chosen interval once the reply has been forwarded. The interval is thus the pause between a reply and the next request, not the distance between requests. Sending the next read straight from the handler would need no timer, but it would leave no gap for other devices on the bus and could recurse if SendCommand happens to complete synchronously.

Take an interval of 2000 and a reply that needs 150 ms. At present one call to ReadAnalogValues gives one event, at about 150 ms, and then silence. With polling started at time 0, the first event still comes at about 150 ms, the next request goes out at about 2150 and its event follows at about 2300. An interval of 200 throws ArgumentOutOfRangeException before any timer exists, while 500 is accepted, since only values below the minimum are refused. The half second is a judgement: temperatures move slowly, and every round costs a status read as well as the command.

The handler forwards a reply whether or not it succeeded, and I keep that, so a failed reply re-arms the timer like a good one and the series survives a passing fault. Re-arming comes after the subscribers have run, so one that stops polling from inside its own handler leaves no timer behind and nothing more is scheduled. A reply already on its way when polling stops is still forwarded, which is right because somebody else may have asked for it.

Timer callbacks run on a pool thread, so the timer and the interval are guarded by a lock. Starting holds it while assigning the field, so even an immediate callback finds the timer in place. A callback queued just before the stop finds null and returns without touching the bus. Neither the read nor the event is raised under the lock, so a subscriber can safely call start or stop. Starting while already polling only replaces the interval, from the next reply on. A single read made in between may shift the next poll, because its reply re-arms the same timer, but with only one timer the series never doubles.

Two things about the base classes still have to be checked. SendCommand will now be called from a pool thread, which is probably fine if it queues commands, but an exception thrown there would go unhandled. The series also relies on CommandExecuted being raised for every command; if one were dropped silently, polling would pause until another read's reply or a stop and a fresh start. Whoever starts polling must also stop it, since an active timer keeps the device reading.

Tests should pin down that 499 throws and 500 does not, that the next request waits for the reply, that a failed reply is followed by another read, and that stopping inside the completion handler ends the series. A device that never starts polling should still give one event per ReadAnalogValues call, because the handler finds no timer to arm.

@@ -2,7 +2,8 @@
  * RiverTH device: a River with 4 inputs, device class 0x73 and expected type ThTemperature, whose
  * 40-byte EPROM setup starts at offset 8. IsWrong accepts a reported type of either Th420ma or
  * ThTemperature. ReadAnalogValues requests a status read and then sends a bare command 0x4A. The
- * reply to that command is forwarded through ReadAnalogValuesCompleted.
+ * reply to that command is forwarded through ReadAnalogValuesCompleted. StartAnalogPolling repeats
+ * the read until StopAnalogPolling is called, waiting the given interval after each reply.
  */
 using System;
 using MultiDRX.Devices485.Commands;
@@ -17,6 +18,12 @@
         public const uint SETUP_SIZE = 40;
         public const uint SETUP_OFFSET = 8;
 		public const uint READ_ANALOG_VALUES_COMMAND = 0x4A;
+        // Milliseconds; leaves the bus free for other devices between two reads.
+        public const int MIN_POLLING_INTERVAL = 500;
+
+        private readonly object pollingLock = new object();
+        private System.Threading.Timer pollingTimer;
+        private int pollingInterval;
 
         public RiverTH(uint address)
             : base(DEVICE_CLASS, address, MAX_INPUT, RiverTypesEnum.ThTemperature)
@@ -60,12 +67,58 @@
             SendCommand(command);
         }
 
+        // Reads at once and then again interval milliseconds after each reply. If polling is already
+        // active, only the interval changes, from the next reply on.
+        public void StartAnalogPolling(int interval)
+        {
+            if (interval < MIN_POLLING_INTERVAL)
+                throw new ArgumentOutOfRangeException("interval");
+            lock (pollingLock)
+            {
+                pollingInterval = interval;
+                if (pollingTimer == null)
+                    pollingTimer = new System.Threading.Timer(
+                        new System.Threading.TimerCallback(pollingTimer_Elapsed),
+                        null, 0, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        // A reply that is still on its way is forwarded even after polling has stopped.
+        public void StopAnalogPolling()
+        {
+            lock (pollingLock)
+            {
+                if (pollingTimer == null)
+                    return;
+                pollingTimer.Dispose();
+                pollingTimer = null;
+            }
+        }
+
+        private void pollingTimer_Elapsed(object state)
+        {
+            lock (pollingLock)
+            {
+                // The callback may have been queued just before polling stopped.
+                if (pollingTimer == null)
+                    return;
+            }
+            ReadAnalogValues();
+        }
+
         protected virtual void command_ReadAnalogValuesExecuted(object sender, DataEventArgs e)
         {
             // The reply is forwarded whether or not it succeeded, so subscribers must check its
             // error code themselves.
             if (ReadAnalogValuesCompleted != null)
                 ReadAnalogValuesCompleted(e);
+
+            // Armed only now, so that a slow reply never lets polling requests pile up.
+            lock (pollingLock)
+            {
+                if (pollingTimer != null)
+                    pollingTimer.Change(pollingInterval, System.Threading.Timeout.Infinite);
+            }
         }
     }
 }
